Someone reporting a meter reading only learns the allowed values by getting one wrong. The limits come from the previous and next meter readings and, for absolute running hours, from a cap per elapsed day, and that cap fails with just "Invalid counter reading." The history row should offer the lowest and highest accepted reading, plus a short display text, for a view to bind to. These must always agree with what validation accepts and be notified again whenever a value behind them is set. Validation results and message texts must stay as they are.

The limits on ReportedMeterReading exist today only as conditions inside ValidateReportedMeterReadings. Each rule compares the value already entered with PreviousMeterCounterReading, NextMeterCounterReading or a number worked out from two dates, then returns a message. Nothing outside the method can ask what the limits are before a value is entered, so a view can only show a failure afterwards.

The running hours rule is the worst case for a user. It allows 25 per whole day between PreviousCounterReadingDate and ReportWorkDoneDate, yet its only output is "Invalid counter reading.", with no number in it. The limit sits in an inline expression and is thrown away as soon as the comparison is done. The two range messages at least print their bounds.

The obvious shortcut is to add properties that repeat those conditions and leave the validator alone. I reject that because the rules have odd corners, and two copies would drift apart. I would rather have the bounds defined once, as properties, and let the validator compare against them. Then the displayed range and the accepted range cannot disagree.

The corners need to be read exactly. When both readings are known, the range is inclusive at both ends. When the next reading is null, the previous one is a lower bound unless it is 0. When the previous reading is null, the next one is an upper bound unless it is 0. So the lower bound is the previous reading, except that it vanishes when next is null and previous is 0, and the upper bound mirrors this. A null bound needs no special handling, because a lifted comparison with null is false.

With those two definitions the three range rules fold into one condition, and only the text has to be chosen. If the next reading is null, the failure can only come from the lower bound, so the "greater than" text applies. In every other case the present code uses the "between" text, including when the previous reading is null and prints as empty. I keep both strings to the character, including the double space before the upper value.

The running hours part becomes an allowance: null when the selected interval type is not AbsoluteRunningHours or when a date or the previous reading is missing, otherwise 25 times the whole days. The validator still compares the increase, reported minus previous, with that allowance. I keep the subtraction rather than testing against a computed maximum, so the arithmetic of the check stays what it is now and the rule keeps its own message after the range rule.

The highest accepted reading has to combine two sources. It is the smaller of the next-reading bound and the previous reading plus the allowance, or whichever exists when only one does. The validator cannot simply use this combined number for everything, because it would then lose the distinction between the two messages. That is why the bound from the next reading stays separate and private.

Take a previous reading of 1000 on the 1st, work done on the 5th, no next reading and the running hours type. Under the present lines 1100 passes, since 100 is not greater than 25 times 4, while 1101 returns "Invalid counter reading.", and no member tells the user that 1100 is the limit. Under the new lines the same two readings give the same two results, but the lowest value is 1000, the highest is 1100 and the text reads "1000 to 1100" before anything is typed.

Now give that record a next reading of 1050. A reading of 1080 fails today with the "between 1000 and  1050" message, because the range rule comes before the cap, and it still does. The highest accepted value becomes 1050, the smaller of 1050 and 1100. If the next reading were 2000 instead, the cap would win and the display would show 1100, while a reading of 1101 would still get the cap's message rather than the range one.

Some inputs admit no reading at all. If the work done date lies two days before the previous reading date, the allowance is minus 50, so with a previous reading of 1000 the upper limit falls to 950, below the lower one. The present check rejects everything from 1000 upwards in that state, and anything lower fails the range rule. Showing "1000 to 950" would be nonsense, so the text says "No reading accepted" there. I leave the two numeric properties at their honest values, because hiding them would conceal why the row cannot pass. With no bound at all the text is empty, and with a single bound it says "or more" or "or less".

The derived values have to stay current. Five inputs feed them: the two meter readings, the two dates and SelectedIntervalTypeId. Each of those setters now raises the three public range members again after its own notification. For the entity-backed four I do this beside the existing RaisePropertyChanged call, so it happens even when an unchanged value is assigned, which matches how those setters already behave. None of this marks anything dirty, since the range is not stored.

SelectedIntervalTypeId matters in particular because the editable collection creates each row from its entity and assigns the interval type in an object initialiser afterwards. A range computed once at construction would miss the cap for every row it builds. Computing in the getters avoids that, and it needs no backing field that could go stale. The cost is a few comparisons and one key lookup per read, probably negligible for a list of recent history. In that setter I raise the range unconditionally after Set rather than rely on what Set returns.

A few comments would become false if left alone. The note on the selected interval type field says the validator compares it, and the one on ReportWorkDoneDate places the cap in the validator; both should point at the allowance. The SelectedIntervalTypeId summary needs to mention the extra notification, and the header should say that the limits are exposed. When validation itself is run again after a bound changes probably belongs to the base class, and I leave that untouched.

Tests should pin agreement rather than just the numbers. For a handful of records I would check that the lowest and highest values pass and that one step beyond each fails with the current text: both readings known, only one known, a previous reading of 0 with no next, a next of 0 with no previous, and the cap both above and below the next reading. A same-day report should give equal limits when the previous reading is not 0. I would also assert that setting each of the five inputs notifies all three range members, and that the existing case which assigns 1100 to ReportedMeterReading still behaves as it does.

@@ -5,7 +5,9 @@
  * an entity builds the Interval display text and registers a single validation rule, for
  * ReportedMeterReading. Setting ReportedMeterReading also recomputes ReportedCounterReading from
  * the previous readings. The validator checks that reading against the previous and next meter
- * readings and, for the absolute running hours interval type, against a cap per elapsed day. Two
+ * readings and, for the absolute running hours interval type, against a cap per elapsed day. The
+ * same limits are exposed as a lowest and highest accepted reading and as display text, and are
+ * notified again whenever a value behind them is set. Two
  * lazily created commands navigate to the component and work history screens, passing VesselId as
  * the identifier of the service context.
  */
@@ -46,7 +48,7 @@
         /// </summary>
         private string _interval;
         /// <summary>
-        /// Compared in ValidateReportedMeterReadings to decide whether the running-hours cap per
+        /// Compared in RunningHoursAllowance to decide whether the running-hours cap per
         /// day applies; nothing in this class sets it except the SelectedIntervalTypeId property.
         /// </summary>
         private string _selectedIntervalTypeId;
@@ -187,7 +189,7 @@
             }
         }
         /// <summary>
-        /// End of the span used by the running-hours cap per day in ValidateReportedMeterReadings.
+        /// End of the span used by the running-hours cap per day in RunningHoursAllowance.
         /// </summary>
         public DateTime? ReportWorkDoneDate
         {
@@ -203,6 +205,7 @@
                     }
 
                     RaisePropertyChanged(() => ReportWorkDoneDate);
+                    RaiseMeterReadingRangeChanged();
                 }
             }
         }
@@ -455,6 +458,7 @@
                     }
 
                     RaisePropertyChanged(() => PreviousCounterReadingDate);
+                    RaiseMeterReadingRangeChanged();
                 }
             }
         }
@@ -477,6 +481,7 @@
                     }
 
                     RaisePropertyChanged(() => PreviousMeterCounterReading);
+                    RaiseMeterReadingRangeChanged();
                 }
             }
         }
@@ -557,6 +562,7 @@
                     }
 
                     RaisePropertyChanged(() => NextMeterCounterReading);
+                    RaiseMeterReadingRangeChanged();
                 }
             }
         }
@@ -701,6 +707,91 @@
 
                     RaisePropertyChanged(() => ReportedMeterReading);
                 }
+            }
+        }
+        #endregion
+        #region Accepted meter reading range
+        /// <summary>
+        /// Most the meter may rise per whole elapsed day for absolute running hours.
+        /// </summary>
+        private const int MaximumRunningHoursPerDay = 25;
+
+        /// <summary>
+        /// Smallest ReportedMeterReading that validation accepts, or null without a lower bound. A
+        /// previous reading of 0 is a bound only when a next reading exists as well.
+        /// </summary>
+        public int? LowestAcceptedMeterReading => NextMeterCounterReading == null && PreviousMeterCounterReading == 0 ? null : PreviousMeterCounterReading;
+
+        /// <summary>
+        /// Upper bound set by the next reading alone, or null without one. A next reading of 0 is a
+        /// bound only when a previous reading exists as well.
+        /// </summary>
+        private int? HighestMeterReadingFromNext => PreviousMeterCounterReading == null && NextMeterCounterReading == 0 ? null : NextMeterCounterReading;
+
+        /// <summary>
+        /// Largest increase over the previous reading, or null when the cap per day does not apply.
+        /// TimeSpan.Days truncates, so a same-day report allows 0, and a work done date before the
+        /// previous reading date can make the allowance negative.
+        /// </summary>
+        private int? RunningHoursAllowance
+        {
+            get
+            {
+                var isRunningHours = _selectedIntervalTypeId == EnumsHelper.GetKeyValue(EvraTo.DataServices.Shared.Enumerations.Vessel.JobIntervalType.AbsoluteRunningHours);
+                if (!isRunningHours || PreviousMeterCounterReading == null || ReportWorkDoneDate == null || PreviousCounterReadingDate == null)
+                {
+                    return null;
+                }
+
+                return MaximumRunningHoursPerDay * (ReportWorkDoneDate - PreviousCounterReadingDate).Value.Days;
+            }
+        }
+
+        /// <summary>
+        /// Largest ReportedMeterReading that validation accepts, or null without an upper bound.
+        /// When the next reading and the cap per day both apply, the smaller limit wins.
+        /// </summary>
+        public int? HighestAcceptedMeterReading
+        {
+            get
+            {
+                var highestFromNext = HighestMeterReadingFromNext;
+                var highestFromHours = PreviousMeterCounterReading + RunningHoursAllowance;
+                if (highestFromNext == null || highestFromHours == null)
+                {
+                    return highestFromNext ?? highestFromHours;
+                }
+
+                return Math.Min(highestFromNext.Value, highestFromHours.Value);
+            }
+        }
+
+        /// <summary>
+        /// Display text for the two limits, such as "1000 to 1100"; empty when neither exists.
+        /// </summary>
+        public string AcceptedMeterReadingRange
+        {
+            get
+            {
+                var lowest = LowestAcceptedMeterReading;
+                var highest = HighestAcceptedMeterReading;
+                if (lowest == null && highest == null)
+                {
+                    return string.Empty;
+                }
+
+                if (highest == null)
+                {
+                    return $"{lowest} or more";
+                }
+
+                if (lowest == null)
+                {
+                    return $"{highest} or less";
+                }
+
+                // The limits cross when, for example, the work is dated before the previous reading.
+                return lowest > highest ? "No reading accepted" : $"{lowest} to {highest}";
             }
         }
         #endregion
@@ -727,6 +818,16 @@
             var counterReding = (ReportedMeterReading.GetValueOrDefault() - PreviousMeterCounterReading.GetValueOrDefault());
             ReportedCounterReading = PreviousCounterReading + counterReding;
         }
+        /// <summary>
+        /// Called by the setter of every value the accepted range is computed from. The range is
+        /// not stored, so nothing is marked dirty.
+        /// </summary>
+        private void RaiseMeterReadingRangeChanged()
+        {
+            RaisePropertyChanged(() => LowestAcceptedMeterReading);
+            RaisePropertyChanged(() => HighestAcceptedMeterReading);
+            RaisePropertyChanged(() => AcceptedMeterReadingRange);
+        }
         #endregion
         #region Commands
 
@@ -770,46 +871,21 @@
                 return "Meter reading cannot be blank.";
             }
 
-            // Both bounds are known, so the range is inclusive at each end. With previous 1000 and
-            // next 2000, 999 and 2001 fail, while 1000 and 2000 pass.
-            if (NextMeterCounterReading != null && PreviousMeterCounterReading != null && ((ReportedMeterReading < PreviousMeterCounterReading) || (ReportedMeterReading > NextMeterCounterReading)))
-            {
-                return $"Counter Reading should be between {PreviousMeterCounterReading} and  {NextMeterCounterReading}.";
-            }
-
-            // Only the lower bound applies when no next reading exists, and it is skipped when the
-            // previous reading is 0. A null previous also passes here, because the comparison with
-            // null is false.
-            if (NextMeterCounterReading == null && (PreviousMeterCounterReading != 0) && (ReportedMeterReading < PreviousMeterCounterReading))
-            {
-                return $"Counter Reading should be greater than {PreviousMeterCounterReading}.";
-            }
-
-            // Only the upper bound applies when no previous reading exists. A null next passes
-            // here too, and a next of exactly 0 skips the rule. The null previous reading prints
-            // as empty text in the message.
-            if ((NextMeterCounterReading != 0) && (PreviousMeterCounterReading == null) && (ReportedMeterReading > NextMeterCounterReading))
-            {
-                return $"Counter Reading should be between {PreviousMeterCounterReading} and  {NextMeterCounterReading}.";
-            }
-
-            // The cap per day applies only when the selected interval type key matches
-            // AbsoluteRunningHours and every value it needs is present. Otherwise a reading that
-            // survives the range rules is accepted.
-            if (_selectedIntervalTypeId == EnumsHelper.GetKeyValue(EvraTo.DataServices.Shared.Enumerations.Vessel.JobIntervalType.AbsoluteRunningHours) && PreviousMeterCounterReading != null && ReportedMeterReading != null && ReportWorkDoneDate != null && PreviousCounterReadingDate != null)
-            {
-                // Meter increase since the previous reading; a decrease gives a negative value
-                // that is always within the cap.
-                var reportReading = ReportedMeterReading - PreviousMeterCounterReading;
-                // Allows at most 25 per whole elapsed day. For example, with previous 1000 on the
-                // 1st and work done on the 5th (4 days), the limit is 100, so 1100 passes and 1101
-                // fails. TimeSpan.Days truncates, so a same-day report allows 0 and any increase
-                // fails. PreviousCounterReadingDate is checked for null above, so .Value does
-                // not throw.
-                if (reportReading > 25 * (ReportWorkDoneDate - PreviousCounterReadingDate).Value.Days)
-                {
-                    return "Invalid counter reading.";
-                }
+            // The range is inclusive at each end. With previous 1000 and next 2000, 999 and 2001
+            // fail, while 1000 and 2000 pass.
+            if (ReportedMeterReading < LowestAcceptedMeterReading || ReportedMeterReading > HighestMeterReadingFromNext)
+            {
+                // A null previous reading prints as empty text in the second message.
+                return NextMeterCounterReading == null
+                    ? $"Counter Reading should be greater than {PreviousMeterCounterReading}."
+                    : $"Counter Reading should be between {PreviousMeterCounterReading} and  {NextMeterCounterReading}.";
+            }
+
+            // Kept apart from the range rule because it has its own message. With previous 1000 on
+            // the 1st and work done on the 5th (4 days), 1100 passes and 1101 fails.
+            if (ReportedMeterReading - PreviousMeterCounterReading > RunningHoursAllowance)
+            {
+                return "Invalid counter reading.";
             }
 
             // Reached when no rule failed.
@@ -854,12 +930,16 @@
 
         /// <summary>
         /// MvvmLight's Set stores the value and raises notification only when it differs; the
-        /// validator reads the backing field directly.
+        /// accepted meter reading range is notified on every assignment.
         /// </summary>
         public string SelectedIntervalTypeId
         {
             get { return _selectedIntervalTypeId; }
-            set { Set(() => SelectedIntervalTypeId, ref _selectedIntervalTypeId, value); }
+            set
+            {
+                Set(() => SelectedIntervalTypeId, ref _selectedIntervalTypeId, value);
+                RaiseMeterReadingRangeChanged();
+            }
         }
 
         /// <summary>
